When a keyword's first find shows there is nothing better to win on the left, we still raise its bid to the left upper limit and wait for a second find. That happens even if the keyword already holds first place at a bid within the limit, or is on the left with a bid exactly at the limit. The extra round costs time, and in the first case money too, with no better rank possible. Such keywords should keep their original bid and be finished after the first find. All other keywords should go through both rounds as they do today.

With one find task in the history, the present code looks at nothing about the keyword. It sets NewBid to the left UpperLimit, puts a LeftStrategy in front of the current strategy, and leaves the decision to the round with two tasks. For a keyword that starts low on the left or off it, that is the point of the strategy: pay the maximum once and see where it lands. For a keyword that is already as well placed as it can be, the round has nothing to discover.

Two situations make the second find pointless. The first is a keyword in first place whose original bid is within the left limit. The comment in the two-task branch says lower rank numbers are better and treats OriginalPosition <= CurrentPosition as proof that the original bid did at least as well. No rank beats the first, so that round probably returns to the original bid, after paying the limit in between. The second is a keyword already on the left whose original bid equals the limit. The raise changes nothing, and both possible outcomes on the left are the same number.

Take a left limit of 5, an original bid of 3 and a standardized position of 1. Today the one-task branch sets NewBid to 5 and leaves LastFindResult alone, so the keyword waits for another find at the higher price. With the new check, NewBid is 3 and LastFindResult becomes a Run result straight away. With the same limit and bid but a position of 4, the check says no and NewBid is 5, exactly as now, because a better rank may still be bought.

I keep the check narrow on purpose. It would be tempting to finish any keyword that is already on the left, but that defeats a strategy whose job is to try the maximum. An original bid above the limit does not qualify either: at 6 against a limit of 5, the keyword has to come down, and only a second find can tell whether it stays on the left. I also leave out the mirrored shortcut, sending a keyword to the right early when its bid is already at the limit and it is off the left. The two-task branch advances the strategy through Next, so an early move could advance it twice if that branch still runs afterwards.

An early finish should leave the keyword looking like one finished after two tasks. The LeftStrategy is therefore still put in front in both paths, and the Run result is built in the same way, carrying over the existing Error. Since two branches now need that result, I move it into one small helper, and the position test for the left side into another, so the bound of 10 stays in one place. The header comment also has to say that the raise can be skipped.

For first place I compare with exactly 1 instead of "1 or less". If a standardized position of 0 ever occurs, it may mean something other than a top rank, and such a keyword should keep its second look unless its bid already sits at the limit. UpdatePrice still runs at the end for every count, so an early finish passes through it with the original bid.

Some assumptions need checking outside this class. The first find is presumably made while the original bid is in force, and LastFindResult is presumably filled by then, since its Error is read. AssembleProcessor refers to this strategy, and I should confirm that it accepts a Run result after one task as readily as after two. One accepted consequence is that a keyword finished early no longer gets the chance to be sent to the right if its rank slips during a second round.

Tests should pin the boundaries at one task with a limit of 5. Bid 3 at position 1 and bid 5 at position 10 both keep their bid and end as Run. Bid 3 at position 2, bid 6 at position 1 and bid 5 at position 11 all get NewBid 5 with LastFindResult untouched. Every one of these should end with a LeftStrategy whose Next is the earlier strategy. A two-task case at position 10 and another at 11 would guard the left test.

@@ -1,7 +1,9 @@
 /*
  * Two-round strategy for the left side at its maximum bid, stepped by how many find tasks the
  * keyword's history holds. After one task it bids the left upper limit and puts a LeftStrategy in
- * front of the current strategy through Next. After two tasks it checks whether the keyword landed
+ * front of the current strategy through Next. If the first find already shows that the limit cannot
+ * win a better rank, it skips the raise and settles on the original bid at once, with the
+ * LeftStrategy in front all the same. After two tasks it checks whether the keyword landed
  * on the left. If it did, it settles on the original bid or the left limit; if not, it bids the
  * right maximum and moves on to the strategy's Next. Every count ends in UpdatePrice.
  */
@@ -28,13 +30,20 @@
             switch (keyword.FindTaskHistory.Count)
             {
                 case 1:
-                    keyword.NewBid = keyword.GetLeftSetting().UpperLimit;
+                    if (HasNothingToGainOnLeft(keyword))
+                    {
+                        // A second round at the limit could not improve on the original bid.
+                        keyword.NewBid = keyword.OriginalBid;
+                        FinishOnLeft(keyword);
+                    }
+                    else
+                    {
+                        keyword.NewBid = keyword.GetLeftSetting().UpperLimit;
+                    }
                     keyword.Strategy = new LeftStrategy() { Next = keyword.Strategy };
                     break;
                 case 2:
-                    // A standardized position of 10 or less means the keyword now sits on the left
-                    // side.
-                    if (keyword.StandardizationPostion() <= 10)
+                    if (IsOnLeft(keyword))
                     {
                         // Lower rank numbers are better, so OriginalPosition <= CurrentPosition
                         // means the original bid held a rank at least as good. The original bid is
@@ -47,11 +56,7 @@
                         {
                             keyword.NewBid = keyword.GetLeftSetting().UpperLimit;
                         }
-                        keyword.LastFindResult = new FindResult()
-                        {
-                            Type = ResultType.Run,
-                            Error = keyword.LastFindResult.Error
-                        };
+                        FinishOnLeft(keyword);
                     }
                     else //右侧大出价
                     {
@@ -63,5 +68,36 @@
             //更新价格
             this.UpdatePrice(keyword, (List<IKeywordModel>[])refence);
         }
+
+        // A standardized position of 10 or less means the keyword now sits on the left side.
+        private static bool IsOnLeft(AutoPositionKeyword keyword)
+        {
+            return keyword.StandardizationPostion() <= 10;
+        }
+
+        // True when the limit cannot win a better rank than the original bid: the keyword is
+        // already first within the limit, or it is on the left with a bid equal to the limit.
+        private static bool HasNothingToGainOnLeft(AutoPositionKeyword keyword)
+        {
+            if (!IsOnLeft(keyword))
+            {
+                return false;
+            }
+            var leftLimit = keyword.GetLeftSetting().UpperLimit;
+            if (keyword.StandardizationPostion() == 1)
+            {
+                return keyword.OriginalBid <= leftLimit;
+            }
+            return keyword.OriginalBid == leftLimit;
+        }
+
+        private static void FinishOnLeft(AutoPositionKeyword keyword)
+        {
+            keyword.LastFindResult = new FindResult()
+            {
+                Type = ResultType.Run,
+                Error = keyword.LastFindResult.Error
+            };
+        }
     }
 }
